Tap and start sounds are picked independently on every call, so the same clip often plays twice or three times in a row, which makes repeated button presses sound mechanical. Designers should be able to choose, separately for the tap clips and for the start clips in the inspector, whether picks stay purely random as today, never repeat the clip that just played, or go through every clip once in shuffled order before any repeats. The default must keep today's behaviour, and an empty clip list should still fail as it does now.

Today `Tap` sets `tap.clip` to `taps[Random.Range(0, taps.Count)]`, and `StartSound` does the same with `startClips`. Each call is an independent uniform draw. With three tap clips, whatever played last comes up again one time in three, and two repeats in a row happen one time in nine. For a sound heard on every button press, that is often enough to notice. The start sound has the same problem on a smaller scale.

The file already varies clips in a deliberate way in one place. `ChangeWeapon` alternates between `changeWeapons[0]` and `changeWeapons[1]` through `activeChangeWeaponSound`, so the author wanted variation there. Copying that alternation is not enough, though, because it only works for exactly two clips and gives a fixed pattern. The random lists can hold any number of clips. What they lack is memory of what was picked before. So I want a choice of picking strategy, stored per clip group and set in the inspector, with state kept next to the existing `activeChangeWeaponSound` counter.

I plan three modes in a small nested enum. `Random` is today's behaviour and stays the default, so scenes that never touch the new fields sound exactly as before. `NoRepeat` never picks the index that played last. `Shuffle` deals every index once in random order and then deals a new round. The tap group and the start group each get their own public field, `tapOrder` and `startOrder`. A designer may well want taps shuffled and start sounds left alone.

All three modes go through one private method, `PickClipIndex`. It takes the list count, the mode, the last index by `ref`, and a per-group list of remaining indices. I could write two copies inlined in `Tap` and `StartSound`, but the logic is identical, and the existing code already treats both lists the same way. The last index is recorded in every mode, including `Random`. That way, switching a group to `NoRepeat` at runtime takes effect from the very next call and does not wait one pick to learn what was playing.

For `NoRepeat` I draw `Random.Range(0, count - 1)` and, if the result is at or above the last index, add one. That maps the `count - 1` draws onto every index except the last one, each with equal chance. Redrawing until the result differs would also work, but it has no fixed number of tries. Take three clips with last index 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so the result is 0 or 2 with one half each. Under the present lines the same call could return 0, 1 or 2 with one third each. If there are fewer than two clips, or no valid last index yet (the initial -1, or an index left over after the list shrank), the method falls back to the plain draw. With a single clip a repeat cannot be avoided anyway.

For `Shuffle`, the group's bag is filled with every index and shuffled with a Fisher–Yates pass using `Random.Range(0, i + 1)`. Picks are taken from the end with `RemoveAt`, which avoids shifting the list. There is a problem at the boundary between rounds. A fresh shuffle can put the clip that ended the previous round at the end of the bag, which would be an immediate repeat. When that happens and the bag holds more than one index, I swap that entry to the front, so it becomes the last pick of the new round. With three clips, a round might deal 1, 0, 2. If the next shuffle comes out as [0, 1, 2], the 2 at the end matches the last pick, so it is swapped to make [2, 1, 0]. The next round then deals 0, 1, 2 and has no back-to-back repeat.

The bag must also survive edits to the clip lists. If someone removes clips in the inspector while playing, the bag could hold an index that is now out of range. So I refill whenever the bag is empty or any entry is at or beyond the current count. I use `List<int>.Exists` for this, which is plain standard library. If clips are added instead, the new ones simply join from the next round. That seems acceptable, and it avoids reshuffling mid-round.

The empty-list behaviour must stay as it is. Today an empty `taps` list throws when `taps[0]` is indexed, because `Random.Range(0, 0)` returns 0. In `Random` and `NoRepeat` modes with a count of 0 the helper still returns `Random.Range(0, 0)`, so the caller's indexer throws just as before. In `Shuffle` mode the refill produces an empty bag, and reading `bag[bag.Count - 1]` throws the same kind of out-of-range exception from inside the helper. The comment in `Tap` saying that an empty list throws stays true, and I rewrite the rest of that comment so it describes the mode instead of the bare `Random.Range` call.

`Random` here resolves to Unity's `Random` through the existing `using UnityEngine;`. No `System` import exists to cause ambiguity, so the integer `Random.Range` overload keeps excluding the upper bound, as the current code relies on. `Exists` and the lambda need nothing beyond `System.Collections.Generic`, which is already imported.

Nothing public changes shape. `Tap()` and `StartSound()` keep their signatures. The scene setup in an example creates the controller with `AddComponent<AudioController>()` and never assigns the new fields, so it gets `Random`, the enum's first value and the initialiser's default. Callers of `ShopSuccess`, `DailySuccess`, `UpdateSound` and `StopMenuMusic` are untouched, and so are the sources the tests look up. The enum is nested public so the inspector can show it. Its name does not clash with anything the file uses.

I also considered pooling the bags by list reference, or keying state by `AudioSource`. Two explicit groups match the two random call sites that exist. Keeping the state as plain private fields next to `activeChangeWeaponSound` matches how the file already handles `ChangeWeapon`.

The header comment says each play method picks its clip "at random, by alternation or by a flag". That sentence needs a clause saying that the tap and start picks follow a per-group mode, which can be plain random, no immediate repeat, or a shuffled round. Otherwise the summary would no longer match what the file does.

A test should cover each mode with a small clip list. In `Random` mode every index must stay reachable. In `NoRepeat` mode with three clips, many consecutive calls to `Tap` must never set `tap.clip` to the clip just played. In `Shuffle` mode with three clips, each block of three calls must cover all three clips, and the last clip of one block must never equal the first of the next. A further case should shrink `taps` mid-round in `Shuffle` mode and check that the next call still returns a valid clip. A final one should confirm that an empty list still throws.

One more thing to check is that `Shuffle` with a single clip neither loops nor throws. The bag refills to [0], the swap guard needs at least two entries so it is skipped, and the pick returns 0 every time, which is correct.

@@ -3,7 +3,9 @@
  * persistent instance survives scene loads, and Start applies the saved sound and music levels
  * through Volume. StopMenuMusic fades the music group out and back in while a coroutine swaps the
  * clip on MusicObject.Instance at the silent midpoint. Each play method loads a clip into its
- * AudioSource, chosen at random, by alternation or by a flag.
+ * AudioSource, chosen at random, by alternation or by a flag. Tap and start clips follow a
+ * per-group ClipOrder set in the inspector: plain random (the default), never the clip that just
+ * played, or a shuffled round that plays every clip once before any repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 
     public static AudioController Instance;
 
+    // How a clip is chosen from a list on each play.
+    public enum ClipOrder
+    {
+        Random,     // independent draw every time, repeats allowed
+        NoRepeat,   // never the clip that played last, if the list has two or more
+        Shuffle     // every clip once in random order, then a new round
+    }
+
     public AudioMixerGroup _soundMixer;
     public AudioMixerGroup _engineMixer;
     public AudioMixerGroup _musicMixer;
@@ -31,9 +41,16 @@
     public List<AudioClip> updateStateClips;
     public List<AudioClip> startClips;
 
+    public ClipOrder tapOrder = ClipOrder.Random;
+    public ClipOrder startOrder = ClipOrder.Random;
+
     public AudioClip dailySuccess;
     public AudioClip shopSuccessClip;
     int activeChangeWeaponSound = 0;
+    int lastTapIndex = -1;
+    int lastStartIndex = -1;
+    List<int> tapBag = new List<int>();
+    List<int> startBag = new List<int>();
     private float musicDelay = 0.5f;
 	// Use this for initialization
 	void Start () 
@@ -107,9 +124,9 @@
     }
     public void Tap()
     {
-        // Random.Range with ints excludes the upper bound, so every index in taps is reachable; an
-        // empty list throws.
-        tap.clip = taps[Random.Range(0, taps.Count)];
+        // The index follows tapOrder; with the default Random every index in taps is reachable and
+        // the same clip may come twice in a row. An empty list throws.
+        tap.clip = taps[PickClipIndex(taps.Count, tapOrder, ref lastTapIndex, tapBag)];
         tap.Play();
     }
 
@@ -158,8 +175,71 @@
 
     public void StartSound()
     {
-        startSource.clip = startClips[Random.Range(0,startClips.Count)];
+        startSource.clip = startClips[PickClipIndex(startClips.Count, startOrder, ref lastStartIndex, startBag)];
         startSource.Play();
+    }
+
+    /// <summary>
+    /// Returns the next index into a clip list of the given count according to _order and
+    /// remembers it in _last. _bag keeps the indices left in the current shuffled round.
+    /// </summary>
+    int PickClipIndex(int _count, ClipOrder _order, ref int _last, List<int> _bag)
+    {
+        int index;
+        switch (_order)
+        {
+            case ClipOrder.NoRepeat:
+                if (_count < 2 || _last < 0 || _last >= _count)
+                {
+                    index = Random.Range(0, _count);
+                }
+                else
+                {
+                    // Draw from one slot fewer and step over the previous index, so every other
+                    // clip stays equally likely.
+                    index = Random.Range(0, _count - 1);
+                    if (index >= _last)
+                        index++;
+                }
+                break;
+
+            case ClipOrder.Shuffle:
+                if (_bag.Count == 0 || _bag.Exists(i => i >= _count))
+                    RefillBag(_bag, _count, _last);
+                index = _bag[_bag.Count - 1];
+                _bag.RemoveAt(_bag.Count - 1);
+                break;
+
+            default:
+                index = Random.Range(0, _count);
+                break;
+        }
+        _last = index;
+        return index;
+    }
+
+    void RefillBag(List<int> _bag, int _count, int _last)
+    {
+        _bag.Clear();
+        for (int i = 0; i < _count; i++)
+            _bag.Add(i);
+
+        for (int i = _bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _bag[i];
+            _bag[i] = _bag[j];
+            _bag[j] = tmp;
+        }
+
+        // Picks come off the end. If a new round would open with the clip that just played,
+        // move it to the front so it plays last instead.
+        if (_bag.Count > 1 && _bag[_bag.Count - 1] == _last)
+        {
+            int tmp = _bag[0];
+            _bag[0] = _bag[_bag.Count - 1];
+            _bag[_bag.Count - 1] = tmp;
+        }
     }
 
     public void ChangeWeaponInGame()
